The lease rule tests only ever run against a floating pool with a single seat, so nothing pins down how the server behaves when several holders share a pool. A mistake that counts seats wrongly, sweeps every lease once one goes silent, or lets one holder's revocation disturb another would pass unnoticed. Let tests ask for a pool with more seats, and cover two gateways sharing one: the limit, reuse of a released seat, expiry of only the silent lease, and revocation of only the targeted one. Existing tests keep their one-seat pool.

The lease rules run on a rig that composes a LeaseService with a manual clock and, when withPool is true, imports one token signed by a test key. CreateAsync offers only that switch, and the import hands over the signer, the signing key and the machine without naming a seat count. Every rule is therefore exercised against whatever count the token helper assumes when none is given, which is presumably one.

One seat is a narrow place to test a shared pool from. With a single seat, used is only ever zero or one, so a service that tracks whether the pool is occupied looks the same as one that really counts. Likewise, a sweep that clears every lease cannot be told from a sweep that clears the expired one, because there is never a second lease to lose by mistake.

The natural remedy is to let a test choose the count where the pool is made. An optional seats parameter after withPool, defaulting to one, passed on to the token, keeps every present call compiling and meaning what it means now. A call with withPool set to false never reaches the import, so the count has no effect there, which is the right outcome for a rig without a pool. I rely on the token helper taking a seat count as its fourth argument; that is worth checking when I wire it through.

I consider importing a second token into the same rig instead. That would test how several pools combine, which is a different question, and both tokens would probably carry the same identifiers. A single token with two seats is the smaller and clearer setup. Changing the default to two is also out, because a test that expects a second holder to be refused would then stop meaning anything.

Two small helpers on the rig keep the new cases readable: one acquires a seat and returns its lease id, the other reports how many seats are in use. The latter goes through SweepAsync, so it clears expired leases before it reads the count, and its comment has to say so. A reader who took it for a pure query could be misled about when an expired lease goes away.

The first case is about sharing. Take two gateways, each paired with its own key, and each acquiring for a holder called h1. With CreateAsync() as it stands, the second acquisition would be expected to fail for want of a seat. With CreateAsync(seats: 2) I expect counts of one and then two, distinct lease ids, and a 409 for a further holder on either gateway. Using the same holder name on both sides is deliberate: it also shows that the instance key belongs to the holder's identity. Releasing the first lease must bring the count back to one and let h2 on the second gateway in, after which the first gateway is refused again.

The second case is about expiry. The rig builds its service with LeaseOptions(15, 45), and I read the second number as the timeout in seconds. Two holders acquire at the same moment, the clock moves 40 seconds, and only one sends a heartbeat. Five seconds later the silent lease is 45 seconds old and the other has been quiet for five, so the count must be one. The silent holder's heartbeat then gets a 404, while the other still succeeds and a third holder can take the freed seat. The boundary is exact, so the case also holds the sweep to dropping a lease at its timeout and not some time later.

The third case is about revocation. Two holders have seats and one lease is revoked. Its heartbeat must answer 410 while the neighbour's still goes through. The neighbour beats again at 40 seconds, and at 50 seconds the revoked lease has run out, leaving one seat used and room for a new holder. I leave out any claim about whether the revoked lease still occupies its seat in the meantime, since this case is about the neighbour and not about that interval.

Both gateways could be exercised through the real client and HTTP endpoints as well, but that would repeat a good deal of host setup to reach the same counting rules. The direct service calls put the assertion next to the rule, and the manual clock keeps the timings exact without any waiting. The end-to-end test can stay concerned with what crosses the wire.

The last thing to bring along is the rig's summary, which speaks of one floating pool but says nothing of its size. Once the size can vary, the default belongs there, so whoever writes the next lease test knows that it gets one seat unless it asks for more. No product code or existing assertion needs to move for any of this.

@@ -164,6 +164,43 @@
     }
 
     [Fact]
+    public async Task Pool_OfTwoSeats_IsSharedByTwoGateways_AndAReleasedSeatGoesToTheNextHolder()
+    {
+        using var rig = await Rig.CreateAsync(seats: 2);
+        var keyA = await rig.PairAsync("gateway-a");
+        var keyB = await rig.PairAsync("gateway-b");
+        var first = await rig.AcquireAsync(keyA, "gateway-a", "h1");
+        Assert.Equal(1, await rig.UsedAsync());
+        // The same holder name on another gateway is another holder.
+        Assert.NotEqual(first, await rig.AcquireAsync(keyB, "gateway-b", "h1"));
+        Assert.Equal(2, await rig.UsedAsync());
+        Assert.Equal(409, (await Assert.ThrowsAsync<LeaseServerException>(() => rig.Leases.AcquireAsync(keyA, "gateway-a", "h2"))).StatusCode);
+        Assert.Equal(409, (await Assert.ThrowsAsync<LeaseServerException>(() => rig.Leases.AcquireAsync(keyB, "gateway-b", "h2"))).StatusCode);
+
+        await rig.Leases.ReleaseAsync(keyA, first, "gateway-a::h1");
+        Assert.Equal(1, await rig.UsedAsync());
+        await rig.AcquireAsync(keyB, "gateway-b", "h2");
+        Assert.Equal(409, (await Assert.ThrowsAsync<LeaseServerException>(() => rig.Leases.AcquireAsync(keyA, "gateway-a", "h1"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Sweep_TakesOnlyTheSilentLease_OfAPoolOfTwoSeats()
+    {
+        using var rig = await Rig.CreateAsync(seats: 2);
+        var key = await rig.PairAsync("gateway-a");
+        var silent = await rig.AcquireAsync(key, "gateway-a", "h1");
+        var alive = await rig.AcquireAsync(key, "gateway-a", "h2");
+        rig.Time.Advance(TimeSpan.FromSeconds(40));
+        await rig.Leases.HeartbeatAsync(key, alive, "gateway-a::h2");
+        rig.Time.Advance(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(1, await rig.UsedAsync());
+        Assert.Equal(404, (await Assert.ThrowsAsync<LeaseServerException>(() => rig.Leases.HeartbeatAsync(key, silent, "gateway-a::h1"))).StatusCode);
+        await rig.Leases.HeartbeatAsync(key, alive, "gateway-a::h2");
+        await rig.AcquireAsync(key, "gateway-a", "h3");
+    }
+
+    [Fact]
     public async Task RevokedHolder_IsFenced_AndMayNotReacquireDuringTheCooldown()
     {
         using var rig = await Rig.CreateAsync();
@@ -179,6 +216,24 @@
         await rig.Leases.AcquireAsync(key, "gateway-a", "other");
         rig.Time.Advance(TimeSpan.FromSeconds(60));
         await rig.Leases.AcquireAsync(key, "gateway-a", "h1");
+    }
+
+    [Fact]
+    public async Task Revocation_LeavesTheOtherHolderOfThePoolItsSeat()
+    {
+        using var rig = await Rig.CreateAsync(seats: 2);
+        var key = await rig.PairAsync("gateway-a");
+        var revoked = await rig.AcquireAsync(key, "gateway-a", "h1");
+        var kept = await rig.AcquireAsync(key, "gateway-a", "h2");
+        await rig.Leases.RevokeAsync(revoked);
+        Assert.Equal(410, (await Assert.ThrowsAsync<LeaseServerException>(() => rig.Leases.HeartbeatAsync(key, revoked, "gateway-a::h1"))).StatusCode);
+        await rig.Leases.HeartbeatAsync(key, kept, "gateway-a::h2");
+
+        rig.Time.Advance(TimeSpan.FromSeconds(40));
+        await rig.Leases.HeartbeatAsync(key, kept, "gateway-a::h2");
+        rig.Time.Advance(TimeSpan.FromSeconds(10));
+        Assert.Equal(1, await rig.UsedAsync());
+        await rig.AcquireAsync(key, "gateway-a", "h3");
     }
 
     [Fact]
@@ -336,7 +391,7 @@
     /// <summary>
     /// <c>LeaseService</c> composed as the host composes it, on a manual clock, with one floating pool whose token a
     /// test key signed: the key reaches only this validator's <c>publicKeys</c> seam, so the rules are tested behind
-    /// the signature check (the product trusts no key).
+    /// the signature check (the product trusts no key). The pool has one seat unless the test asks for more.
     /// </summary>
     private sealed class Rig : IDisposable
     {
@@ -360,7 +415,7 @@
         public LeaseService Leases { get; }
         public ManualTime Time { get; }
 
-        public static async Task<Rig> CreateAsync(bool withPool = true)
+        public static async Task<Rig> CreateAsync(bool withPool = true, int seats = 1)
         {
             var directory = System.IO.Directory.CreateTempSubdirectory("dalnebex-lease-").FullName;
             var machine = new HardwareFingerprint(new TestHardware());
@@ -372,13 +427,21 @@
             var journal = new LeaseJournal(directory);
             var leases = new LeaseService(journal, pools, signingKey, time, new LeaseOptions(15, 45));
             if (withPool)
-                Assert.True(Json(await leases.ImportAsync(Floating.Token(vendor, signingKey, machine))).GetProperty("imported").GetBoolean());
+                Assert.True(Json(await leases.ImportAsync(Floating.Token(vendor, signingKey, machine, seats))).GetProperty("imported").GetBoolean());
             return new Rig(directory, signingKey, machine, keys, journal, leases, time);
         }
 
         public async Task<string> PairAsync(string instanceKey) =>
             Json(await Leases.PairAsync(Code(await Leases.CreatePairCodeAsync()), instanceKey)).GetProperty("clientKey").GetString()!;
 
+        /// <summary>Takes a seat for the holder and returns the id of its lease.</summary>
+        public async Task<string> AcquireAsync(string clientKey, string instanceKey, string holder) =>
+            Json(await Leases.AcquireAsync(clientKey, instanceKey, holder)).GetProperty("leaseId").GetString()!;
+
+        /// <summary>The seats in use, after a sweep of the leases that ran out.</summary>
+        public async Task<int> UsedAsync() =>
+            Json(await Leases.SweepAsync()).GetProperty("seats").GetProperty("used").GetInt32();
+
         public void Dispose()
         {
             SigningKey.Dispose();
